Validation of the line string options reveals problems one at a time. With a minimum point count of 1 and a maximum of 20, only the minimum is reported; the maximum error appears only after the minimum is corrected. Any problem in the underlying point options hides the point-count problems altogether. Someone filling in these settings has to fix, revalidate and fix again.

Please have a single validation report every check that fails, with the point option problems first and the point-count problems after them in their current order. Message texts, allowed limits and the null result for valid options must stay as they are.

GetValidateSummaries returns a list, but in practice the point-count part never puts more than one entry in it. The method asks the base class first and returns immediately if that gives anything. After that come three checks: minimum against its allowed bound, maximum against its allowed bound, and minimum against maximum. Each one adds a summary and returns on the spot. The return type already allows for several problems; only the control flow prevents it.

With the allowed span of 2 to 10, Min 1 and Max 20 break two separate rules. Today the result is a single summary about the minimum, and the comment above the checks says as much. Once the early returns are gone, the same input gives two summaries, minimum first and maximum second. If the base options also have a problem, today's result holds only the base entries, whereas the new one holds those entries followed by both count errors.

The simplest approach is to let each check add its entry and fall through to the next. I considered folding the failures into one combined message, but that would need new text, while the three existing strings already describe the three rules. I also considered keeping the early return for base errors and collecting only the count errors. That would leave half the problem in place: the count checks read nothing but the two counts and their bounds, so a faulty base option is no reason to hold them back.

The inverted-range check needs some thought now that it can run after a bound has failed. Min 1 and Max 0 currently yield just the minimum error. Under the new flow they also yield the message that the minimum must not exceed the maximum, which is true and useful, since raising the minimum to 2 would still leave the range inverted. Min 8 and Max 3 pass both bounds and still yield only the inverted-range message. All three count checks cannot fail together, because a minimum below 2 cannot exceed a maximum above 10, so the count part adds at most two entries.

One follow-up round remains possible. Min 15 and Max 20 give only the maximum error, because 15 is not greater than 20; lowering the maximum to 10 then exposes the inversion. Reporting the inversion up front would put a false statement in front of the user for the values as entered, so I leave that rule alone. The aim is to report every check that fails, not to predict which ones would fail after a correction.

For the base result, I copy its entries into a fresh list instead of appending to the one it hands back. The present code does append to that list when it is empty, but now it could be carrying entries, and I would rather not assume that nobody else holds on to it. AddRange keeps the base order. The final return has to go on giving null when nothing was collected, since that is how validity is signalled today, including when the base returns an empty list.

The class for multi line strings derives from this one, and its own override starts from base.GetValidateSummaries(), so it receives the longer list as well. It probably passes a non-empty result straight on, in which case it gains the count errors but may still hold back its own checks; that is a separate matter. Whatever displays the summaries should be checked for coping with several entries. Code that reads only the first is safe, because the first failing check is still the first entry, exactly as now.

A test should pin down the number and order of the summaries: two for Min 1 with Max 20, two for Min 1 with Max 0, one for Min 8 with Max 3, and null for 2 and 10 with valid base options. One more case should combine an invalid base option with a bad count and expect the base entry first. The header comment and the comments beside the checks describe the stop-at-first behaviour, so they have to change too, and the method deserves a summary stating its contract.

@@ -2,8 +2,8 @@
  * Holds and validates a point-count range for line string generation, on top of the point options
  * it extends. The constructor that takes a container and a column starts the range at the full
  * allowed span, 2 to 10. The parameterless constructor leaves both counts at zero until something
- * sets them. GetValidateSummaries runs the base checks first, adds its own only when those pass,
- * and reports at most one problem per call.
+ * sets them. GetValidateSummaries reports the base problems first, then every failed check of the
+ * counts, all in one call, and returns null when nothing is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +97,29 @@
       }
     }
 
+    /// <summary>
+    /// Collects the problems of the base options and of the point count range.
+    /// </summary>
+    /// <returns>
+    /// The base problems followed by every failed point count check, or null if all is valid.
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override List<ValidationSummary> GetValidateSummaries()
     {
-      // Any base error is returned as is, so the count checks are skipped until the base options
-      // are valid.
-      List<ValidationSummary> validationSummaryList = base.GetValidateSummaries();
-      if (validationSummaryList != null && validationSummaryList.Count > 0)
-        return validationSummaryList;
-      if (validationSummaryList == null)
-        validationSummaryList = new List<ValidationSummary>();
-      // The checks run in order and stop at the first failure: with Min 1 and Max 20, only the
-      // minimum error is reported.
+      // The count checks do not depend on the base options, so they run even when those are
+      // invalid. The base entries are copied to leave the list of the base class untouched.
+      List<ValidationSummary> validationSummaryList = new List<ValidationSummary>();
+      List<ValidationSummary> baseSummaryList = base.GetValidateSummaries();
+      if (baseSummaryList != null)
+        validationSummaryList.AddRange(baseSummaryList);
+      // The checks run in order and each failure is kept: with Min 1 and Max 20, the minimum error
+      // is reported first and the maximum error second.
       if (this.MinPointCount < this.MinAllowedPointCount)
       {
         validationSummaryList.Add(new ValidationSummary(string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinPointCannotBeLessThanMinAllowed, new object[1]
         {
           (object) (int) this.MinAllowedPointCount
         })));
-        return validationSummaryList;
       }
       if (this.MaxPointCount > this.MaxAllowedPointCount)
       {
@@ -123,16 +127,17 @@
         {
           (object) (int) this.MaxAllowedPointCount
         })));
-        return validationSummaryList;
       }
-      // Catches an inverted range that passes both bound checks, for example Min 8 and Max 3.
+      // Catches an inverted range, alone or next to a bound error: Min 8 and Max 3 fail only this
+      // check, while Min 1 and Max 0 fail the minimum check as well.
       if (this.MinPointCount > this.MaxPointCount)
       {
         validationSummaryList.Add(new ValidationSummary(string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinPointLessOrEqualToMaxPoint, new object[0])));
-        return validationSummaryList;
       }
       // Null, not an empty list, signals that everything is valid.
-      return null;
+      if (validationSummaryList.Count == 0)
+        return null;
+      return validationSummaryList;
     }
   }
 }
